A dialog answer registered in a test can outlive that test. If the code under test never opens the modal dialog the test expected, the polling timer keeps running and the test still passes. The timer can then answer a dialog in a later test that the later test meant to handle itself, and the failure shows up far from its cause.

Every pending answer should end with the test that registered it. A test whose expected dialog never appeared should fail clearly and say how many answers went unused, so a missing dialog is reported at its source.

AnswerDialog creates a Windows Forms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a modal form. When it finds none it simply returns, and it disposes itself only when a dialog turns up. So a timer whose dialog never comes has no way to stop. Dispose resets the exit flag and disposes the note forms, but it knows nothing about these timers, so they survive into the next test. Test parallelization is off and everything runs on one message loop. A stale timer therefore ticks during the next test whenever that test runs a modal dialog or calls Pump, and it applies the old lambda to whatever modal form is open.

There are two results. The test that registered the answer passes although the dialog it expected never opened. That silently weakens assertions such as the caption capture in the life-cycle tests, because the captured value simply stays unset. And a later test can have its own dialog answered by someone else's callback, for example with DialogResult.No or Cancel, before its own timer gets a turn. That kind of failure is very hard to trace back.

The fix belongs in this base class, because it owns the timers and the per-test teardown. I will keep a static list of the timers that AnswerDialog has created and that have not yet found their dialog. AnswerDialog adds its timer to the list when it creates it. Inside the tick handler, once a modal form is found, the timer takes itself off the list before it disposes itself and runs the answer. Removing it first keeps the existing "answer runs once" guarantee intact. It also means an answer that throws has still counted as used. The list needs System.Collections.Generic, which the file does not import yet.

In Dispose, I count the entries in the list first, then dispose and clear every timer on it, and only then do the note cleanup. Stopping the timers before the note forms are disposed means that no leftover answer can act on anything the cleanup might show. After the exit flag is reset to false, Dispose asserts with xUnit that the count was zero. The message states how many registered answers were never used. Checking at the very end keeps the teardown complete even when the assertion fails, so the next test still starts with no notes and a false flag.

I considered a per-call timeout that would let a timer give up on its own. It would stop the stray polling, but it would pick an arbitrary wait time. It would also still let the missing dialog pass silently unless it raised an error from inside a timer tick, and that error would surface on the message loop rather than in the test. Tying the lifetime to the test instance is simpler and fits the existing pattern, where Dispose already forgets every note form the test opened. I also decided against changing the signature of AnswerDialog. Every caller uses it as a statement with a single lambda, and those calls stay exactly as they are.

Here is an example. A test calls AnswerDialog(dialog => dialog.DialogResult = DialogResult.Cancel), but the action it triggers opens no dialog. Today the test passes, and a timer keeps polling every 100 ms into the next test. With the new lines, Dispose disposes that timer and fails the test with "1 dialog answer(s) registered with AnswerDialog were never used." In a second test the dialog does appear on the third tick. The timer leaves the list, disposes itself and answers, and Dispose sees a count of 0 and passes, the same as today.

One edge case is a test that registers two answers when only one dialog opens. The second timer stays pending, so it is reported as one unused answer. That is correct, because it would have been the stray timer otherwise. Another is a test that fails before its dialog shows. The teardown assertion then adds a second failure, but its count points straight at the abandoned answer, and the cleanup still runs fully.

The comments need to follow the code. The summary of AnswerDialog should say that the answer has to be used within the test. The tick comment should mention that the timer leaves the pending list. A comment on the field should explain why a leftover timer is dangerous. A test of the base itself could pin down that an unused answer makes Dispose throw and that no timer remains afterwards.

@@ -12,6 +12,7 @@
 using MYNotes.Helpers;
 using MYNotes.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,12 @@
     /// </summary>
     protected static LocalizationSettings L => SettingsManager.LocalizationSettings;
 
+    /// <summary>
+    /// Timers of AnswerDialog whose dialog has not opened yet. A timer left here would keep
+    /// polling into the next test and could answer a dialog that test did not expect.
+    /// </summary>
+    private static readonly List<Timer> PendingAnswers = new List<Timer>();
+
     protected NoteTestBase()
     {
         Settings.Default.Reset();
@@ -40,12 +47,20 @@
 
     public void Dispose()
     {
+        // An answer still pending here waited for a dialog that never opened. Its timer is stopped
+        // before the notes are disposed, so it cannot answer a dialog of the cleanup or of the
+        // next test.
+        var unanswered = PendingAnswers.Count;
+        PendingAnswers.ForEach(timer => timer.Dispose());
+        PendingAnswers.Clear();
         // The flag is raised only around the disposal and cleared afterwards, so the next test
         // starts with it false.
         CurrentSession.ApplicationExitRequested = true;
         NoteFormManager.NoteForms.ForEach(noteForm => noteForm.Dispose());
         NoteFormManager.NoteForms.Clear();
         CurrentSession.ApplicationExitRequested = false;
+        // Checked last, so a failing test still leaves a clean state behind.
+        Assert.True(unanswered == 0, $"{unanswered} dialog answer(s) registered with AnswerDialog were never used.");
     }
 
     protected static void ClickTrayItem(string text)
@@ -82,17 +97,20 @@
 
     /// <summary>
     /// Lets the next modal dialog be answered from a timer while the code under test waits on it.
+    /// The dialog must open within the test; an answer still unused at Dispose fails the test.
     /// </summary>
     protected static void AnswerDialog(Action<Form> answer)
     {
         // A Windows Forms timer ticks on the message loop that the modal dialog itself runs. It
-        // polls every 100 ms until a modal form is open and disposes itself first, so the answer
-        // runs once.
+        // polls every 100 ms until a modal form is open, then leaves the pending list and disposes
+        // itself first, so the answer runs once.
         var timer = new Timer { Interval = 100 };
+        PendingAnswers.Add(timer);
         timer.Tick += (sender, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
             if (dialog == null) return;
+            PendingAnswers.Remove(timer);
             timer.Dispose();
             answer(dialog);
         };
